The profile dialog shows the organisation panel even when nobody is logged in, so a logged-out user sees organisation controls beside the API key prompt. The organisation panel should only appear while a user is logged in, just like the current user panel.

`Show` builds three panels and binds them to the view model through the dialog's DataContext. The API key panel's visibility is bound to `IsNotLoggedIn` and the current user panel's to `IsLoggedIn`, so exactly one of them is showing at a time. `organizationPanel` gets no visibility binding at all, so it is always visible. The organisation list probably comes from the logged-in user. A logged-out user therefore sees an empty or unusable organisation section under the API key entry. The comment before the `LoadUser` call says a failure leaves the user shown as logged out, and that case is hit whenever loading fails.

The fix that fits the existing code is to give the organisation panel the same `BindVisibleDataContext` call on `vm.IsLoggedIn` that the current user panel already uses. The panel then follows login state live, in the same way the other two do. I could check `IsLoggedIn` once after `LoadUser` and skip adding the row. That would break as soon as the user logs in through the API key panel while the dialog is open, because the organisations would never appear without reopening the dialog. A binding avoids that. I also considered nesting the organisation panel inside the current user row, but that would change the layout for logged-in users. That is not what this fix is about.

Here are two example states. With `IsLoggedIn` false and `IsNotLoggedIn` true, the dialog today shows the API key panel and the organisation panel. After the change it shows only the API key panel and the close button. With `IsLoggedIn` true, both today and after the change the current user panel and the organisation panel are shown, so logged-in users see no difference. If `LoadUser` fails and leaves the view model logged out, the organisation panel is now hidden too.

The file's header comment describes the laid-out panels, and I will extend it to state that the organisation panel is only shown while logged in. The comment above the bindings also needs a line for the new binding. A test should check that toggling the view model's login state also toggles the organisation panel's visibility.

@@ -1,7 +1,7 @@
 /*
  * Shows the modal profile dialog. It first loads the current user into the view model, then lays
  * out the API key, current user and organisation panels plus a close button, all bound through the
- * dialog's DataContext.
+ * dialog's DataContext. The organisation panel is only shown while a user is logged in.
  */
 using Quariro.Net.Abstractions.EtoWrappers;
 using Quariro.Net.Abstractions.EtoWrappers.EtoDrawing;
@@ -58,6 +58,9 @@
         var currentUserPanel = _currentUserControl.CreateControl();
         currentUserPanel.BindVisibleDataContext((IProfileViewModel vm) => vm.IsLoggedIn);
         var organizationPanel = _organizationControl.CreateControl();
+        // Organisations belong to the logged-in user, so the panel follows the current user panel
+        // and stays hidden while only the API key entry is offered.
+        organizationPanel.BindVisibleDataContext((IProfileViewModel vm) => vm.IsLoggedIn);
 
         layout.AddSeparateRow(apiKeyPanel);
         layout.AddSeparateRow(currentUserPanel);
